A tutorial card shown by path always gets the text of the content's first label, whatever input the player uses. When the content popup has separate mouse, touch and pad wordings, a pad player can read the mouse instruction, and the text stays wrong when the input changes while the card is up. The card should carry the wording for the input in use and follow input changes, including one that happens while it waits in the queue. Content or cards without per-input versions should keep working as they do today, and existing callers should need no change.

The weakness sits in RefreshData. It takes the component stored under CONTENT_ID, asks it for its first UILabel with inactive ones included, and copies that one string into the first UILabel of the latest card. Nothing in that line looks at the input type, so the choice of wording depends only on the order of the labels in the content's hierarchy.

This is at odds with the rest of the class. PopupTutoBFF has a mouse child, a touch child and a pad child, and RefreshInputs switches them on and off as the input changes. A content popup of this same class can therefore hold three wordings, but only one of them ever reaches a card shown by path. The other two are ignored without any sign that something is missing.

Take a content popup whose mouse child holds a label reading "Click to fire" and whose pad child holds one reading "Press the trigger", with the mouse child first in the hierarchy, and a card with a single label. Under the present lines the card reads "Click to fire" for everyone. A player on a pad gets an instruction they cannot follow, and plugging in or picking up another device while the card is open alters nothing in the text, because RefreshInputs only toggles children.

With the new lines the same content on a pad gives "Press the trigger" as soon as RefreshData runs. If the player moves to the mouse while the card is open, inputHasChanged reaches RefreshInputs, which writes "Click to fire" into the same label. On touch, where this example content has no child, the card falls back to the content's first label and again reads "Click to fire", exactly what it shows today.

The smallest fix would be to pick the right label inside RefreshData and still copy it once. I reject that because RefreshData runs right after the card has been queued, and TutoAutoFire does exactly that sequence: show, set the data, refresh. The card may well be displayed later, and the input may change in between or afterwards. The text has to be a property of the card that is reapplied whenever its input is refreshed, not a single copy.

The other option is to let the card keep a reference to the content component and read from it on each change. That makes the card depend on the content staying alive and unchanged for as long as it is queued or shown. Today the string is copied at once, so a caller can destroy the content straight after RefreshData. I keep that guarantee by reading all the texts at that moment into a small ContentTexts object, which holds a string per input type plus a shared one as fallback.

To find the per-input labels I need the same mapping from input type to child on both sides, so I put it in GetInputChild and use it for the content, for the card and for the toggling in RefreshInputs. The toggling result does not change: each of the three children is active exactly when the new input equals its type, null children are still skipped, and any other input type still hides all three. Keeping one mapping avoids a second place where mouse, touch and pad could drift apart.

On the content side, the component handed to SetData is typed only as object and cast to Component, so I cannot assume it is a PopupTutoBFF. ReadContentTexts always reads the first label as the shared text, then looks for a PopupTutoBFF on the same object. If there is none, only the shared text exists and every input type gets it. TutoFirstMission and TutoSecondMission keep PopupTutoBFF fields for their tutorials, so content of that type is probably the normal case, but a plain label holder remains legitimate.

On the card side there are two plausible layouts. Either the card has one label used for everything, or it has a label inside its per-input children. The write goes to the label in the child for that input when there is one, and otherwise to the card's first label, which is today's target. A child holding only a picture has no label, so it falls through to the shared label too, and that is what I want for a card that swaps icons around a single text.

One consequence deserves to be stated plainly. If a content popup has a common label that comes first and also has labels in its per-input children, today's card receives the common one and the new card receives the per-input one. That is the difference being asked for, since the more specific wording is the one that tells the player what to press. Only the shared text goes on being used when the input has no label of its own.

Order matters inside RefreshInputs. The children are toggled first and the text is written afterwards, so anything on a label that sets its text when it is enabled does not get the last word. ShowPopup already calls RefreshInputs with the current input, which means a card whose content arrived while it was queued is corrected at the moment it opens without extra code there. A popup that never received content has no stored texts, and RefreshInputs leaves its labels alone.

Failure behaviour should stay where callers meet it now. RefreshData still reads CONTENT_ID first, so an id that was never set still throws there, and with no card shown yet the call on _shownPopup still throws. A card with no UILabel at all still fails inside RefreshData. I write the text before storing it, so that such a card does not also fail later in RefreshInputs. Once one write has succeeded the card has at least one label, so the fallback always finds a target.

The comments need attention as well. The header and the note on RefreshData speak of a single text being copied, and the note on _shownPopup says RefreshData writes into it, which is now only indirectly so. The three serialized children also gain a second meaning, as the source of per-input wording when the popup serves as content, and whoever sets up the prefabs should find that beside the fields.

Tests should pin down a content popup with different mouse and pad labels against a single-label card: the text after RefreshData matches the current input, and it changes when the input does. A second case should change the input between RefreshData and the opening of the card. A third should destroy the content after RefreshData and switch input, expecting the stored wording. Finally, content with one plain label should still give its text for every input type, which covers the way the callers work today.

@@ -4,8 +4,10 @@
  * changes. UpdateSpecific enables OK after a delay in unscaled time, and OnClickOK runs once: it
  * unsubscribes, resumes only if it paused, sends the callback and finishes. As a manager, Instance
  * lazily builds an inactive holder, whose ShowPopup(path, ...) loads a prefab card, wires its
- * callback and queues it in NotificationsManager; RefreshData then copies the CONTENT label text
- * into that latest card.
+ * callback and queues it in NotificationsManager; RefreshData then hands the CONTENT label texts
+ * to that latest card. The card keeps one text per input type, shows the one for the current input
+ * and changes it when the input changes; an input without a text of its own gets the content's
+ * first label.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -44,9 +46,53 @@
     }
 
     /// <summary>
-    /// Id of the popup's content in Resources.
+    /// The texts of a content popup, read once from its labels so that the content may change or
+    /// be destroyed while the card is queued or shown.
+    /// </summary>
+    private class ContentTexts
+    {
+        /// <summary>
+        /// Holds only the input types for which the content has a label of its own.
+        /// </summary>
+        private Dictionary<InputStateMachine.EInputType, string> _textByInput = new Dictionary<InputStateMachine.EInputType, string>();
+
+        private string _sharedText;
+
+        public ContentTexts(string sharedText)
+        {
+            _sharedText = sharedText;
+        }
+
+        public void SetText(InputStateMachine.EInputType inputType, string text)
+        {
+            _textByInput[inputType] = text;
+        }
+
+        /// <summary>
+        /// Gives the shared text for an input type without a text of its own.
+        /// </summary>
+        public string GetText(InputStateMachine.EInputType inputType)
+        {
+            string text;
+            return _textByInput.TryGetValue(inputType, out text) ? text : _sharedText;
+        }
+    }
+
+    /// <summary>
+    /// Id of the popup's content in Resources: a Component with at least one UILabel under it. If
+    /// its object carries a PopupTutoBFF, the labels in the input children give the text per input.
     /// </summary>
     public const string CONTENT_ID = "CONTENT";
+
+    /// <summary>
+    /// The input types that can have a child of their own, on a card and on a content popup.
+    /// </summary>
+    private static readonly InputStateMachine.EInputType[] SpecificInputTypes =
+    {
+        InputStateMachine.EInputType.MOUSE,
+        InputStateMachine.EInputType.TOUCH,
+        InputStateMachine.EInputType.PAD
+    };
 
     /// <summary>
     /// Each instance has its own; RefreshData reads the one on the manager from Instance.
@@ -65,6 +111,8 @@
     [SerializeField]
     private UIButton _buttonOk;
 
+    // Each input child is optional. On a popup used as content, a label inside one is the text for
+    // that input.
     [SerializeField]
     private GameObject _specificMouseInputChild;
 
@@ -85,6 +133,11 @@
     /// Guards the close so a second click or back press does not resume, call back or finish twice.
     /// </summary>
     private bool _bClosePopupCalled;
+
+    /// <summary>
+    /// Null until RefreshData gives this card a content; the labels then keep their own text.
+    /// </summary>
+    private ContentTexts _contentTexts;
 
     private void OnClickOK()
     {
@@ -124,16 +177,23 @@
         _bClosePopupCalled = false;
         _buttonOk.isEnabled = false;
         InputStateMachine.inputHasChanged += RefreshInputs;
-        // Applies the current input at once; the old input argument is not read.
+        // Applies the current input at once; the old input argument is not read. This also corrects
+        // the content text if the input changed while the card was queued.
         RefreshInputs(InputStateMachine.CurrentInputType, InputStateMachine.CurrentInputType);
     }
 
     private void RefreshInputs(InputStateMachine.EInputType oldInput, InputStateMachine.EInputType newInput)
     {
         // At most one child shows; an input type other than mouse, touch or pad hides all three.
-        SetActiveIfNotNull(_specificMouseInputChild, newInput == InputStateMachine.EInputType.MOUSE);
-        SetActiveIfNotNull(_specificTouchInputChild, newInput == InputStateMachine.EInputType.TOUCH);
-        SetActiveIfNotNull(_specificPadInputChild, newInput == InputStateMachine.EInputType.PAD);
+        foreach (InputStateMachine.EInputType inputType in SpecificInputTypes)
+        {
+            SetActiveIfNotNull(GetInputChild(inputType), newInput == inputType);
+        }
+        // Written after the children are switched, so the content text has the last word.
+        if (_contentTexts != null)
+        {
+            WriteContentText(_contentTexts, newInput);
+        }
     }
 
     private void SetActiveIfNotNull(GameObject go, bool active)
@@ -142,6 +202,29 @@
         {
             go.SetActive(active);
         }
+    }
+
+    // Null for an input type other than mouse, touch or pad, or when the child is not assigned
+    private GameObject GetInputChild(InputStateMachine.EInputType inputType)
+    {
+        switch (inputType)
+        {
+            case InputStateMachine.EInputType.MOUSE:
+                return _specificMouseInputChild;
+            case InputStateMachine.EInputType.TOUCH:
+                return _specificTouchInputChild;
+            case InputStateMachine.EInputType.PAD:
+                return _specificPadInputChild;
+            default:
+                return null;
+        }
+    }
+
+    // Null when the input type has no child, or a child without any label
+    private UILabel FindInputLabel(InputStateMachine.EInputType inputType)
+    {
+        GameObject child = GetInputChild(inputType);
+        return child != null ? child.transform.GetComponentInChildren<UILabel>(true) : null;
     }
 
     public override void OnBackActionCalled()
@@ -156,7 +239,7 @@
     // The manager that shows popups by path: an inactive holder, never shown itself
     private static PopupTutoBFF _instance;
     /// <summary>
-    /// Only the latest card shown by path; RefreshData writes into it.
+    /// Only the latest card shown by path; RefreshData gives it the content's texts.
     /// </summary>
     private PopupTutoBFF _shownPopup;
 
@@ -182,6 +265,47 @@
         {
             return _resources;
         }
+    }
+
+    private static ContentTexts ReadContentTexts(Component content)
+    {
+        // The first label, inactive ones included, serves every input without a label of its own.
+        ContentTexts texts = new ContentTexts(content.GetComponentInChildren<UILabel>(true).text);
+        PopupTutoBFF contentPopup = content.GetComponent<PopupTutoBFF>();
+        if (contentPopup == null)
+        {
+            return texts;
+        }
+        foreach (InputStateMachine.EInputType inputType in SpecificInputTypes)
+        {
+            UILabel label = contentPopup.FindInputLabel(inputType);
+            if (label != null)
+            {
+                texts.SetText(inputType, label.text);
+            }
+        }
+        return texts;
+    }
+
+    // Called on the card, before or after it is shown
+    private void SetContent(Component content)
+    {
+        ContentTexts texts = ReadContentTexts(content);
+        // Written before it is kept, so a card without any label fails here only and not again on
+        // each input change.
+        WriteContentText(texts, InputStateMachine.CurrentInputType);
+        _contentTexts = texts;
+    }
+
+    private void WriteContentText(ContentTexts texts, InputStateMachine.EInputType inputType)
+    {
+        // A card without a label for this input shows the text in its first label.
+        UILabel label = FindInputLabel(inputType);
+        if (label == null)
+        {
+            label = GetComponentInChildren<UILabel>(true);
+        }
+        label.text = texts.GetText(inputType);
     }
 
     // Every popup is modal and placed from the middle of the screen
@@ -203,13 +327,13 @@
         NotificationsManager.AddPopup(_shownPopup, null, null);
     }
 
-    // The content popup's text goes into the shown popup
+    // The content popup's texts go into the shown popup, which picks the one for the input in use
     public void RefreshData()
     {
         Component content = (Component)_resources.GetData(CONTENT_ID);
-        // Takes the first UILabel on each side, inactive ones included; it throws if CONTENT_ID
-        // was never set or no card has been shown yet.
-        _shownPopup.GetComponentInChildren<UILabel>(true).text = content.GetComponentInChildren<UILabel>(true).text;
+        // It throws if CONTENT_ID was never set, no card has been shown yet, or either side has no
+        // UILabel at all.
+        _shownPopup.SetContent(content);
     }
     #endregion
 }
